The party slot's blink on the world map does not follow the slot's state. Deciding a party that is blinking leaves it blinking even though it is now paired. Cancelling it does not bring the blink back. Refresh leaves a running blink going with no party behind it, and calling PlaySelectAnim after Refresh throws. The blink also holds a frame at every phase flip and drops the leftover time, so a cycle runs longer than intended. The slot should blink exactly when blinking is wanted and the party is free and able to fight, at an even pace.

The blink is driven by m_isPlayAnim, and PlaySelectAnim is the only place that sets it. PlaySelectAnim resets the phase, forces the icon opaque, and then stores is_play && m_UnitParty.isPossibleCombat() && m_SelectNum == -1. Its own comment states the rule: only free parties that can fight blink. The condition is worked out once, at the moment PlaySelectAnim runs. Nothing checks it again when the inputs change afterwards.

Those inputs do change later. Decide sets m_SelectNum to the pair number, but m_isPlayAnim is left alone. A slot that was blinking keeps blinking after it has been paired, and its icon keeps fading in and out until someone calls PlaySelectAnim again. Cancel has the reverse problem. It puts m_SelectNum back to -1, so the party is free again, but the blink does not come back. SetUnitParty can hand the slot a party that cannot fight, which greys the button, and a running blink carries on anyway. Refresh sets m_UnitParty to null and leaves m_isPlayAnim untouched, so a blink can keep running on a slot that has no party. A PlaySelectAnim call made after Refresh and before SetUnitParty dereferences that null party and throws. The Refresh comment only warns about this ordering; nothing prevents it.

What's missing is a memory of what the screen asked for. The world screen holds these slots as an array, m_UIHomeWorldParty, and switches blinking on and off with PlaySelectAnim. The slot's own state changes come from Decide, Cancel, SetUnitParty and Refresh. So I want the slot to keep the screen's request in a new private flag and to work out the eligibility again in one helper whenever any of those inputs changes. PlaySelectAnim becomes "store the request, then apply", and the other four methods just apply.

The helper takes a restart argument because the callers need two different behaviours. PlaySelectAnim has always started the blink over from an opaque icon on every call, and I keep that, so it passes true. For Decide, Cancel, SetUnitParty and Refresh I don't want a blink that should keep running to jump back to opaque. They pass false, and the helper returns early when the computed state already equals m_isPlayAnim. When the state does change, the helper does the same reset PlaySelectAnim does today: m_FadeIn false, m_Time 0, m_AnimAlpha 1, icon alpha 1. Then it stores the new flag. Stopping therefore always leaves the icon opaque, which keeps the promise made in the existing comment about alpha.

I considered the narrower alternative of having Decide and Refresh simply clear m_isPlayAnim and restore alpha. That fixes the stuck blink after Decide, but it leaves Cancel unable to resume blinking and leaves SetUnitParty blind to a party that cannot fight. Each method would also repeat its own slice of the rule. One function that owns the rule is easier to trust, and PlaySelectAnim's condition moves into it unchanged, with one addition: m_UnitParty != null. Here that check is part of the rule, because a slot with no party is not a free party that can fight. It is not a defensive guard added for its own sake.

Refresh is meant as a full reset, so it also clears the request, and then applies. A blink that was running stops and the icon goes opaque. One change a caller will notice: PlaySelectAnim(true) before SetUnitParty no longer throws. It records the request and the slot stays still, and the next SetUnitParty starts the blink if the new party can fight. I'll rewrite the Refresh comment to say this, since the old one claims an ordering that is no longer required.

The second problem is in Update. Each half of the blink checks m_Time <= ANIM_DURATION. While that holds, it sets alpha from m_Time and only then adds deltaTime. On the frame where m_Time has gone past ANIM_DURATION, the else branch sets m_Time to 0 and flips m_FadeIn, and sets no alpha. The icon holds its previous value for that frame, and the time past the boundary is thrown away. Take frames of 0.05 s during a fade-out. The alpha goes 1, about 0.72, about 0.44, about 0.17. Then m_Time reaches 0.20, which is over 0.18, so that frame just flips and the icon stays at about 0.17. Fade-in then starts from m_Time 0, which is alpha 0. Each half takes five frames, 0.25 s, instead of 0.18 s, so a cycle comes to about 0.5 s rather than the 0.36 s the constant's comment describes. The fade-out also never reaches 0.

I'll collapse the two mirrored branches into one pass. Add deltaTime first. While m_Time is greater than ANIM_DURATION, subtract ANIM_DURATION and flip m_FadeIn. Then take the alpha from the current phase: Lerp(0,1,rate) when fading in, Lerp(1,0,rate) when fading out. With the same 0.05 s frames, the fade-out shows about 0.72, 0.44, 0.17. At 0.20 the frame flips with 0.02 s carried over and shows a fade-in alpha of about 0.11. The next frames are about 0.39, and so on. Each half lasts exactly 0.18 s and no frame is held. The while loop, rather than an if, also copes with a long hitch. A single 0.5 s frame flips twice and lands 0.14 s into a fade-out, alpha about 0.22, so the blink doesn't fall behind. ANIM_DURATION is a positive constant, so the loop always ends.

At the exact boundary the strict comparison matters. If m_Time equals 0.18, nothing flips, the rate is 1, and a fade-out draws alpha 0 exactly. The flip happens on the next frame. So the fade-out reaches 0 at the exact boundary, as it did before.

The existing worked example still holds. PlaySelectAnim leaves m_FadeIn false, so the blink starts by fading out. At 0.09 s in, the rate is 0.5 and Lerp(1,0,0.5) gives 0.5. The first visible frame differs slightly. Before, the first Update redrew alpha 1 at m_Time 0 before advancing. Now the reset has already drawn alpha 1, and the first Update draws the value after one frame of time. The icon still starts opaque. I'll rewrite the comment inside Update so it describes the carried-over time rather than a timer that restarts.

The three places that built a Color with only the alpha changed go through one small helper that copies r, g and b and takes a new alpha. Update uses it, and so does the reset in the apply function. That removes the repeated expression without changing how the color is built.

SetUnitParty ends with an apply call, so a new party that cannot fight stops the blink and a party that can resumes it. Decide applies after storing num, so a paired slot stops and turns opaque. Cancel applies after clearing m_SelectNum, so the slot resumes blinking if the screen still wants it. PlaySelectAnim keeps its signature and, for a slot that has a party, produces the same m_isPlayAnim it produces today, so the world screen's calls keep working.

A test should cover these cases. After PlaySelectAnim(true) on a free party that can fight, Decide(0) must stop the blink and leave alpha at 1. Cancel must then restart it. SetUnitParty with a party that cannot fight must stop it. Refresh followed by PlaySelectAnim(true) must not throw and must not blink until SetUnitParty supplies a party. On the timing side, feeding Update fixed 0.05 s steps should give the alpha sequence above, with the phase flipping at 0.18 s and the leftover 0.02 s carried into the next half. An exact 0.18 step should show alpha 0 before the flip.

@@ -35,6 +35,11 @@
         private float m_Time = 0.0f;                                    //!< 経過時間
         private float m_AnimAlpha = 1.0f;                               //!< アニメ色
         /// <summary>
+        /// Whether the world screen has asked for blinking. The blink runs only while this is set
+        /// and the party is free and can fight.
+        /// </summary>
+        private bool m_isAnimRequested = false;
+        /// <summary>
         /// Number of the pair this party belongs to, or -1 when unpaired.
         /// </summary>
         private int m_SelectNum = -1;
@@ -96,41 +101,57 @@
         private void Update()
         {
             //ボタンアニメ
-            if( m_isPlayAnim )
-            {
-                if( m_FadeIn )
-                {
-                    // When m_Time passes the duration, the phase flips and the timer restarts.
-                    // Alpha goes from 1 down first, because PlaySelectAnim leaves m_FadeIn false;
-                    // 0.09 s into a fade-out gives alpha 0.5.
-                    if( m_Time <= ANIM_DURATION ) 
-                    {
-                        m_AnimAlpha = Mathf.Lerp( 0.0f, 1.0f, m_Time / ANIM_DURATION );
-                        m_IconImage.color = new Color( m_IconImage.color.r, m_IconImage.color.g, m_IconImage.color.b, m_AnimAlpha );
-                        m_Time += Time.deltaTime; 
-                    }
-                    else
-                    {
-                        m_Time = 0.0f;
-                        m_FadeIn = false;
-                    }
-                }
-                else
-                {
-                    if( m_Time <= ANIM_DURATION ) 
-                    {
-                        m_AnimAlpha = Mathf.Lerp( 1.0f, 0.0f, m_Time / ANIM_DURATION );
-                        m_IconImage.color = new Color( m_IconImage.color.r, m_IconImage.color.g, m_IconImage.color.b, m_AnimAlpha );
-                        m_Time += Time.deltaTime; 
-                    }
-                    else
-                    {
-                        m_Time = 0.0f;
-                        m_FadeIn = true;
-                    }
-                }
-            }
-        }
+            if( !m_isPlayAnim )
+            {
+                return;
+            }
+
+            // Time past the end of one half carries into the next, so the phase flips without
+            // holding a frame and a long frame does not slow the blink down.
+            // Alpha goes from 1 down first, because the blink always starts with m_FadeIn false;
+            // 0.09 s into a fade-out gives alpha 0.5.
+            m_Time += Time.deltaTime;
+            while( m_Time > ANIM_DURATION )
+            {
+                m_Time -= ANIM_DURATION;
+                m_FadeIn = !m_FadeIn;
+            }
+
+            float rate = m_Time / ANIM_DURATION;
+            m_AnimAlpha = m_FadeIn ? Mathf.Lerp( 0.0f, 1.0f, rate ) : Mathf.Lerp( 1.0f, 0.0f, rate );
+            SetIconAlpha( m_AnimAlpha );
+        }
+
+        /// <summary>
+        /// Sets only the alpha of the icon, keeping its color.
+        /// </summary>
+        private void SetIconAlpha( float alpha )
+        {
+            m_IconImage.color = new Color( m_IconImage.color.r, m_IconImage.color.g, m_IconImage.color.b, alpha );
+        }
+
+        /// <summary>
+        /// Starts or stops the blink so that it matches the request and the current state. Only a
+        /// free party that can fight blinks. When restart is false, nothing happens if the blink is
+        /// already in the right state; otherwise the blink starts over from an opaque icon.
+        /// </summary>
+        private void ApplySelectAnim( bool restart )
+        {
+            bool is_play = m_isAnimRequested && m_UnitParty != null && m_UnitParty.isPossibleCombat() && m_SelectNum == -1;
+            if( !restart && is_play == m_isPlayAnim )
+            {
+                return;
+            }
+
+            m_FadeIn = false;
+            // Alpha is reset to opaque every time, so stopping the blink never leaves the icon
+            // faded.
+            m_Time = 0.0f;
+            m_AnimAlpha = 1.0f;
+            SetIconAlpha( 1.0f );
+            m_isPlayAnim = is_play;
+        }
+
         public void OnPress()
         {
             m_isPressBtn = true;
@@ -169,6 +190,8 @@
             // Shows the ID counting from one, so ID 0 displays "1".
             m_CheckNumText.text = (m_UnitParty.ID + 1).ToString();
 
+            // A new party may differ in whether it can fight, so the blink follows it.
+            ApplySelectAnim( false );
         }
 
         /// <summary>
@@ -179,6 +202,8 @@
             m_isSelectNow = false;
             m_CheckRoot.SetActive(false);
             m_SelectNum = num;
+            // A paired party stops blinking and shows an opaque icon.
+            ApplySelectAnim( false );
         }
 
         /// <summary>
@@ -189,6 +214,8 @@
             m_isSelectNow = false;
             m_CheckRoot.SetActive(false);
             m_SelectNum = -1;
+            // A party that is free again resumes blinking if the screen still asks for it.
+            ApplySelectAnim( false );
         }
 
         /// <summary>
@@ -197,11 +224,13 @@
         public void Refresh()
         {
             this.ResetButton();
-            // The party is cleared, so SetUnitParty must run again before PlaySelectAnim, which
-            // reads it.
+            // The party and the blink request are cleared, so the blink stops and the icon stays
+            // opaque until a party is set and blinking is asked for again, in either order.
+            m_isAnimRequested = false;
             m_UnitParty = null;
             m_isSelectNow = false;
             m_SelectNum = -1;
+            ApplySelectAnim( false );
         }
 
         /// <summary>
@@ -209,14 +238,10 @@
         /// </summary>
         public void PlaySelectAnim(bool is_play)
         {
-            m_FadeIn = false;
-            // Alpha is reset to opaque every time, so stopping the blink never leaves the icon
-            // faded.
-            m_Time = 0.0f;
-            m_AnimAlpha = 1.0f;
-            m_IconImage.color = new Color( m_IconImage.color.r, m_IconImage.color.g, m_IconImage.color.b, 1.0f );
-            // Only free parties that can fight blink.
-            m_isPlayAnim = is_play && m_UnitParty.isPossibleCombat() && m_SelectNum == -1;
+            // The request is kept, so Decide, Cancel and SetUnitParty can start or stop the blink
+            // on their own when the state changes. Only free parties that can fight blink.
+            m_isAnimRequested = is_play;
+            ApplySelectAnim( true );
         }
     }
 }
